Refreshing the change history loses the user's place. The grid layout is carried over when deployment data is fetched again, but the active deployment and any selected deployments are not, so the user has to find the same rows again before continuing, for example to save a package. After a refresh, the deployments that were active and selected should be so again, wherever they now sit in the list. Deployments that are no longer returned, or that a filter hides, should simply be left out. Loads that do not ask to keep the layout should behave as they do today.

A fetch ends by calling LoadData(dataSet, true), and the comment there says what true buys: the user's grid layout survives a refresh. At the start of LoadData the only state set up for later is the layout stream and the resetRowFilters flag. Nothing records which deployment the user was on. A layout describes columns, sorting and filters, not which data rows were active or selected, so once new data is bound that information is gone.

The thing to remember has to outlive the rows themselves. I expect rebinding to replace the UltraGridRow objects, so holding on to the old ones is useless, and a row index is no better because a newly recorded deployment can shift every position. The deployment ID is the natural key: RepositoryManager.DeploymentID already names that column. I read it as text, so a DBNull value becomes an empty string, and I treat empty as no deployment at all.

Take a grid listing 41, 42 and 43 with 42 active and selected, and a refresh that returns 44, 41, 42 and 43. Under the present lines LoadData starts with an empty layout variable and no note of 42, so nothing can bring the user back to it. With the change, activeDeploymentID is "42" and selectedDeploymentIDs holds "42" before any binding, and afterwards the row whose ID is "42" is activated and selected, although it has moved from second to third place. If the refresh returns only 41 and 43, no row matches and none is activated or selected by the restore.

I keep active and selected separate instead of restoring the active row and selecting it as well. A row can be active without being selected, and selecting it on refresh would be a choice the user never made. The grid also allows several rows to be selected, and bringing back only one of them would silently narrow whatever acts on the selection. So with 41 and 43 selected and 43 active, all three facts come back.

The restore belongs at the very end of the try block, after both grids have been loaded. Selecting a deployment probably triggers the filtering of the details, and doing it earlier would run that against details about to be replaced. That link between selection and details still has to be checked by hand. Being inside the try also means a failure while restoring goes through the existing Lawg.StdExceptionProcessing call, and I widen the comment there because it speaks only of binding and layout.

Grouping and filters need care. If the user has grouped the deployments, the top-level rows are group headers, so the search goes through GetAllNonGroupByRows to reach the deployments beneath them. On the capture side, an active or selected group header has no deployment ID, and the small reader returns an empty string for it. Rows with IsFilteredOut set are skipped, because activating something the user cannot see would be confusing.

I tie this to maintainLayout instead of adding another parameter, since that flag already means that the user is refreshing what is in front of them. The other caller I know of hands over an existing data set with false, and it gets neither capture nor restore, so its signature and outcome stay as they are. One limit remains: a failed or stopped fetch loads a null data set and unbinds the grids, so there is nothing left to remember for the attempt after it. I accept that, because keeping old rows after a failure is a separate question.

Tests should pin down a refresh that moves the active deployment, one that drops it, a selection of two rows where only one survives, an active but unselected row that stays unselected, a grouped grid, a deployment hidden by a filter, and a load with maintainLayout false that restores nothing. An empty deployment ID should never match another empty one.

@@ -474,8 +474,8 @@
             finally
             {
                 // LoadData runs on every exit path; with a null data set both grids are unbound
-                // and their no-data labels shown. Passing true keeps the user's grid layout across
-                // refreshes.
+                // and their no-data labels shown. Passing true keeps the user's grid layout and
+                // deployment selection across refreshes.
                 LoadData(dataSet, true);
 
                 // Clearing executing, executingItem and stopEvent together under the lock allows
@@ -491,6 +491,18 @@
                 UpdateStatusPanel(true, "Ready");
                 UpdateTools();
             }
+        }
+
+        /// <summary>
+        /// Returns the deployment ID of a data row as text, or an empty string for no row, a
+        /// group-by row or a DBNull value.
+        /// </summary>
+        private static String GetDeploymentIDFromRow(UltraGridRow row)
+        {
+            if (null == row || row is UltraGridGroupByRow || !row.IsDataRow)
+                return String.Empty;
+
+            return row.Cells[RepositoryManager.DeploymentID].Value.ToString();
         }
 
         private void grid_AfterColPosChanged(object sender, AfterColPosChangedEventArgs e)
@@ -712,6 +724,19 @@
                 {
                     UpdateStatusPanel(true, "Loading deployment data");
 
+                    // Remember the active and selected deployments by ID, since their rows do not
+                    // survive rebinding.
+                    String activeDeploymentID = String.Empty;
+                    Collection<String> selectedDeploymentIDs = new Collection<String>();
+
+                    if (maintainLayout)
+                    {
+                        activeDeploymentID = GetDeploymentIDFromRow(deploymentGrid.ActiveRow);
+
+                        foreach (UltraGridRow row in deploymentGrid.Selected.Rows)
+                            selectedDeploymentIDs.Add(GetDeploymentIDFromRow(row));
+                    }
+
                     // Save the grid's layout.
                     MemoryStream layout = null;
                     Boolean resetRowFilters = false;
@@ -838,10 +863,15 @@
                                 column.Format = DateTimeFormat;
                         }
                     }
+
+                    // Done last, so that both grids already hold the new data when the selection
+                    // changes.
+                    if (maintainLayout)
+                        RestoreDeploymentSelection(activeDeploymentID, selectedDeploymentIDs);
                 }
                 catch (Exception ex)
                 {
-                    // Errors during binding or layout restore are logged and reported; the finally
+                    // Errors while binding or restoring state are logged and reported; the finally
                     // block still updates the counts, status and cursor.
                     Lawg.StdExceptionProcessing("An error occurred while loading the deployment data.", this, log, ex);
                 }
@@ -851,6 +881,27 @@
                     UpdateStatusPanel(true, "Ready");
                     waitCursor.RestoreCursor();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Activates and selects the deployment rows that hold the given IDs. IDs that are no
+        /// longer present, or whose rows are filtered out, are skipped.
+        /// </summary>
+        private void RestoreDeploymentSelection(String activeID, Collection<String> selectedIDs)
+        {
+            foreach (UltraGridRow row in deploymentGrid.Rows.GetAllNonGroupByRows())
+            {
+                String deploymentID = GetDeploymentIDFromRow(row);
+
+                if (String.IsNullOrEmpty(deploymentID) || row.IsFilteredOut)
+                    continue;
+
+                if (deploymentID == activeID)
+                    row.Activate();
+
+                if (selectedIDs.Contains(deploymentID))
+                    row.Selected = true;
             }
         }
 
